The settings test does not check everything its name promises. After the flags are switched off, it restarts the module before it looks at the ribbon, so it never checks that hiding works in the running module. After the first restart it only checks that the two optional groups are present somewhere. It never checks that the Settings dialog shows the saved flags again. The flag helper also succeeds silently if it finds no check box to set. The test should pin down the exact groups, in tab order, live and after each restart, and the dialog's state after each restart.

The settings test turns both flags on through SetFlags and compares the visible groups with the full five-group list. It then calls driver.Start() to simulate a restart and checks only that "InsertCommandsRibbonGroup" and "FeatureMigrationRibbonGroup" each appear with Assert.Contains. It then switches the flags off and restarts straight away, and only compares the three-group list after the restart. So the "Hide" half of the test name is only checked through the registry round trip, never in the live module.

Two concrete cases slip through today. In the first, after the restart the module shows Account, ExportData, FeatureMigration, InsertCommands, Help, so the two optional groups come back in the wrong tab order. Both Contains checks pass, but an Assert.Equal against the five-name list fails. In the second, OK in the Settings dialog persists "off" correctly but does not set the groups invisible in the running module. The present test never reads the groups between SetFlags(driver, false) and driver.Start(), so it passes. With a check right after SetFlags, it fails on the five names where three were expected.

The persistence half also has a gap. "Stay after restart" is checked only through the ribbon. If the module restored group visibility correctly but the Settings dialog opened with its boxes cleared, a user who pressed OK would silently switch everything off again. To pin that down, I want a small reader that opens Settings the same way SetFlags does, collects the Checked state of the check boxes placed directly on the dialog, and closes it with OK. Pressing OK writes back the values it just read, so the reader does not change the settings. After the first restart every value must be true, and after the second every value must be false. The reader asserts that it found at least one box, because Assert.All over an empty sequence would pass vacuously.

SetFlags has the same silent-pass risk. Its comment says only check boxes directly on the dialog are set. If the boxes ever moved into a panel or group box, the foreach would set nothing, and OK would save whatever was there before. In the Help test that would go unnoticed. I count the boxes inside the waiter and assert afterwards that the count is above zero. The waiter runs while the modal dialog is open, and Click(...).Wait() only returns after OK has closed it. So the count is final when I read it, just as dialog.Result is.

I considered setting each flag on its own, to prove which flag drives which group. But SetFlags has no stable way to tell the two boxes apart: the order of Controls is not something the test should rely on, and their captions are not known here. That would be a different change. Sharpening the existing sequence covers the real gaps without guessing at the dialog's layout.

The two group lists now appear four times in one test, so I lift them into static readonly arrays next to CommandHeader, each documented as being in tab order. The Start test keeps its inline list. Touching it would be an unrelated edit, and its expectation does not change.

Edge cases: the reader and SetFlags both use the WhenFormOpens-before-Click pattern, because Settings is modal. The reader captures its result in a local that the callback fills before the dialog closes. Calling the reader after a restart talks to the new module's ribbon, which is what driver.Start() provides. The final driver.Start() still leaves the flags off, so later tests that build their own driver are unaffected.

After the change, the test fails if the optional groups come back in a different order or with extras, if hiding needs a restart to take effect, if the dialog forgets the saved flags, or if the flag helper cannot find any check box. Every check that exists today is kept or made strictly stronger.

@@ -33,6 +33,10 @@
         /// sheet.
         /// </summary>
         private static readonly string[] CommandHeader = { "Active", "Command", "Source Domain", "Source Info", "Destination Domain", "Destination Info", "Options" };
+        /// <summary>Groups visible, in tab order, when both settings flags are off.</summary>
+        private static readonly string[] BaseGroups = { "AccountRibbonGroup", "ExportDataRibbonGroup", "HelpRibbonGroup" };
+        /// <summary>Groups visible, in tab order, when both settings flags are on.</summary>
+        private static readonly string[] AllGroups = { "AccountRibbonGroup", "ExportDataRibbonGroup", "InsertCommandsRibbonGroup", "FeatureMigrationRibbonGroup", "HelpRibbonGroup" };
 
         [Fact]
         public void Start_ShowsTabAndRunsStartupSteps()
@@ -124,16 +128,20 @@
             using (var driver = new ModuleDriver())
             {
                 SetFlags(driver, true);
-                Assert.Equal(new[] { "AccountRibbonGroup", "ExportDataRibbonGroup", "InsertCommandsRibbonGroup", "FeatureMigrationRibbonGroup", "HelpRibbonGroup" }, VisibleGroups(driver));
+                Assert.Equal(AllGroups, VisibleGroups(driver));
                 // Start creates a new Excel instance and module that read the settings back from
-                // the registry, which is how a restart is simulated.
+                // the registry, which is how a restart is simulated. The groups must come back in
+                // tab order and the dialog must show the saved flags again.
                 driver.Start();
-                Assert.Contains("InsertCommandsRibbonGroup", VisibleGroups(driver));
-                Assert.Contains("FeatureMigrationRibbonGroup", VisibleGroups(driver));
-
+                Assert.Equal(AllGroups, VisibleGroups(driver));
+                Assert.All(Flags(driver), f => Assert.True(f));
+
+                // Hiding must take effect in the running module, not only once it restarts.
                 SetFlags(driver, false);
+                Assert.Equal(BaseGroups, VisibleGroups(driver));
                 driver.Start();
-                Assert.Equal(new[] { "AccountRibbonGroup", "ExportDataRibbonGroup", "HelpRibbonGroup" }, VisibleGroups(driver));
+                Assert.Equal(BaseGroups, VisibleGroups(driver));
+                Assert.All(Flags(driver), f => Assert.False(f));
             }
         }
 
@@ -175,15 +183,20 @@
         {
             // The waiter must exist before the click: Settings is modal, so the posted click
             // finishes only after OK closes it. Only check boxes placed directly on the dialog are
-            // set.
+            // set, so the test fails if none is found rather than saving the old values.
+            int set = 0;
             var dialog = driver.WhenFormOpens<SettingsDlg>(dlg =>
             {
                 foreach (CheckBox box in dlg.Controls.OfType<CheckBox>())
+                {
                     box.Checked = on;
+                    set++;
+                }
                 ModuleDriver.Find<Button>(dlg, b => b.Text == "OK").PerformClick();
             });
             driver.Click("SettingsButton").Wait();
             Assert.NotNull(dialog.Result);
+            Assert.True(set > 0, "no check box directly on the settings dialog");
         }
 
         /// <summary>
@@ -198,6 +211,24 @@
             typeof(SylaTraModule).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(driver.Module);
 
         /// <summary>
+        /// Settings ▸ read the flags ▸ OK. OK writes back the values just read, so nothing
+        /// changes.
+        /// </summary>
+        private static bool[] Flags(ModuleDriver driver)
+        {
+            bool[] flags = null;
+            var dialog = driver.WhenFormOpens<SettingsDlg>(dlg =>
+            {
+                flags = dlg.Controls.OfType<CheckBox>().Select(b => b.Checked).ToArray();
+                ModuleDriver.Find<Button>(dlg, b => b.Text == "OK").PerformClick();
+            });
+            driver.Click("SettingsButton").Wait();
+            Assert.NotNull(dialog.Result);
+            Assert.NotEmpty(flags);
+            return flags;
+        }
+
+        /// <summary>
         /// Example: the cells "a", "B", "" and "" give "a|b||", which becomes "a|b". All trailing
         /// separators are trimmed, so genuinely empty trailing cells vanish too.
         /// </summary>
